SetQueryAny is on the user search path, but it sends every row a predicate that still asks, five times over, whether each request field is blank. It also keeps a throwaway array inside the query for that test. A database sees one wide OR full of parameter checks and can hardly use an index on Code, Email or Docto. Blank fields should be resolved once, before the query is built, so only real comparisons reach the rows. IsFilterExpr should likewise stop at the first field that matches. For in-memory sources, a null search field must no longer throw.

SetQueryAny applies Priv and Group as plain filters when they are given. It then adds a single Where whose lambda ORs five terms. Each term has the shape `!ignores.Contains(request.X) & request.X.Equals(x.X)`, where `ignores` is a fresh `{ null, "" }` array built on every call. Whether a field counts is known the moment the method runs, but that decision is pushed into the expression. A query provider must carry the array and all five blank checks into the per-row predicate, so the row filter mixes "is this parameter empty" tests with the real column comparisons. A database planner usually cannot seek an index through that kind of OR, so a lookup by Code or Email turns into a scan of the table.

Evaluated in memory, the same lambda is worse still. Every row runs five `Contains` calls over the array plus five `Equals` calls. Because `&` and `|` do not short-circuit, nothing stops early. Worse, when a search field is null the `&` still evaluates `request.Name.Equals(x.Name)`, which throws NullReferenceException on the first row. So today a LINQ-to-objects source works only if all five fields are set, even though the comment says blank ones are left out.

The fix is to decide blankness once, outside the rows, and to build the OR only from the fields that are present. I build the predicate with System.Linq.Expressions: one parameter for the row, and for each of Code, Name, Email, Person and Docto either nothing or an `Equals` call chained with `OrElse`. A small private helper, OrMatch, adds one term at a time, and the MethodInfo for `string.Equals(string)` is looked up once into a static readonly field instead of on every call. If no field survives, the method returns `query.Where(x => false)`. That keeps the documented rule that no row matches, and the provider gets a trivially false filter instead of five dead OR branches.

The code suggests a second route: compose `Expression<Func<...>>` lambdas per field and glue them together. Their parameters would differ, so I would need a parameter-rewriting visitor or `Expression.Invoke`, and some providers translate Invoke poorly. Building the bodies against one shared parameter avoids both problems. I also keep the comparison in the original direction, `request.X.Equals(x.X)`. Since a term only exists when the request value is non-null, that call is always safe in memory, even when the row's own column is null.

I read the request side as a member access on a constant that holds the request, typed as IUserEnt.RootSearch. I do not embed the string itself as a constant. That is what the original closure produced too, so a provider probably still sends the value as a parameter and can reuse its cached plan across different search values. Embedded literals would defeat that. I use `Expression.PropertyOrField` so it works whether these members are properties or fields, and the member names come from `nameof` on IUserEnt.Root, which the original lambdas already show share the names used on the request.

The blank test has to match the old one exactly. `ignores` held only null and "", so I use `string.IsNullOrEmpty`, not NotEmpty, whose treatment of whitespace I have not checked. A Code of " " therefore still takes part in the OR, as before. Priv and Group keep their NotEmpty filters, ahead of the OR and unchanged. The OR terms stay in the order Code, Name, Email, Person, Docto.

Take a request with Code "U1", Priv "ADM", and Name, Email, Person and Docto null. Today the Priv Where is applied, then the five-term OR. A database must evaluate the four dead branches as parameter tests per row, and an in-memory source throws as soon as it reaches the `request.Name.Equals` call. With the new lines the predicate is exactly `Priv equals "ADM"`, then `"U1".Equals(x.Code)`. The rows returned from a database are the same, and an in-memory source now returns them instead of throwing. Now take a request with only Group set. Before, every row ran the OR and every term came out false. Now the Group filter is followed by `x => false`, and the result is again empty.

IsFilterExpr has the same non-short-circuit habit. For each expression it calls IsContainsAct on all five of Code, Name, Email, Docto and Person even after one has matched, and it is probably called per row while filtering lists. Switching `|` to `||` stops at the first hit. The result is the same because these are plain boolean checks, assuming IsContainsAct has no side effects, which its name suggests. The field order stays as it is, and an empty exprList still gives false.

Nothing else in the file depends on the shape of SetQueryAny's lambda. The signature, the return type and the documented matching rules stay the same, so callers only notice that the filter is leaner and that null fields no longer break in-memory queries. I add a sentence to the SetQueryAny summary saying that blanks are dropped before the query is built, and one to IsFilterExpr about stopping at the first match. Two imports are needed: System for Func and System.Linq.Expressions.

A test should pin down several things. With Code and Priv set, only that Code under that Priv comes back. With only Email set, rows are matched by Email alone. With none of the five set, no rows come back. A whitespace-only Code still participates. Running SetQueryAny over an in-memory list with some null request fields returns the matches without throwing. For IsFilterExpr, an expression that matches only Person still yields true, and an empty list yields false.

@@ -9,7 +9,9 @@
 using DRADANOR.LibDomain.Extensions;
 using DRADANOR.LibDomain.Types;
 using DRADANOR.LibDomain.Utils;
+using System;
 using System.Linq;
+using System.Linq.Expressions;
 
 using static DRADANOR.LibDomain.Validations.DoctoValidation;
 
@@ -17,6 +19,9 @@
 {
     public static class IUserExtensions
     {
+        private static readonly System.Reflection.MethodInfo StringEquals =
+            typeof(string).GetMethod(nameof(string.Equals), new[] { typeof(string) });
+
         public static IUserEnt.Root SetDefault(this IUserEnt.Root user)
         {
             // Every field, Pass included, is copied straight from the "user:" settings keys, and
@@ -201,20 +206,35 @@
         /// Priv and Group must both match when given. Beyond that, a row needs to match at least
         /// one of Code, Name, Email, Person or Docto, and blank ones are left out of the OR. With
         /// Code "U1" and Priv "ADM", only rows with that Code and that Priv come back. With none of
-        /// the five set, no row matches.
+        /// the five set, no row matches. Blank fields (null or "") are dropped before the query is
+        /// built, so rows are only compared on the fields actually given.
         /// </summary>
         public static IQueryable<IUserEnt.Root> SetQueryAny(this IQueryable<IUserEnt.Root> query, IUserEnt.RootSearch request)
         {
-            var ignores = new string[] { null, "" };
             if (request.Priv.NotEmpty()) query = query.Where(x => x.Priv.Equals(request.Priv));
             if (request.Group.NotEmpty()) query = query.Where(x => x.Group.Equals(request.Group));
-            query = query.Where(x => !ignores.Contains(request.Code) & request.Code.Equals(x.Code) |
-                                     !ignores.Contains(request.Name) & request.Name.Equals(x.Name) |
-                                     !ignores.Contains(request.Email) & request.Email.Equals(x.Email) |
-                                     !ignores.Contains(request.Person) & request.Person.Equals(x.Person) |
-                                     !ignores.Contains(request.Docto) & request.Docto.Equals(x.Docto));
-
-            return query;
+            var row = Expression.Parameter(typeof(IUserEnt.Root), "x");
+            var source = Expression.Constant(request, typeof(IUserEnt.RootSearch));
+            Expression any = null;
+            any = OrMatch(any, row, source, request.Code, nameof(IUserEnt.Root.Code));
+            any = OrMatch(any, row, source, request.Name, nameof(IUserEnt.Root.Name));
+            any = OrMatch(any, row, source, request.Email, nameof(IUserEnt.Root.Email));
+            any = OrMatch(any, row, source, request.Person, nameof(IUserEnt.Root.Person));
+            any = OrMatch(any, row, source, request.Docto, nameof(IUserEnt.Root.Docto));
+            if (any == null) return query.Where(x => false);
+            return query.Where(Expression.Lambda<Func<IUserEnt.Root, bool>>(any, row));
+        }
+
+        /// <summary>
+        /// Appends "request.field equals row.field" to the OR chain when value is neither null nor
+        /// "". The request side stays a member access on the request, so providers can still send
+        /// it as a parameter.
+        /// </summary>
+        private static Expression OrMatch(Expression any, ParameterExpression row, Expression source, string value, string field)
+        {
+            if (string.IsNullOrEmpty(value)) return any;
+            var match = Expression.Call(Expression.PropertyOrField(source, field), StringEquals, Expression.PropertyOrField(row, field));
+            return any == null ? match : Expression.OrElse(any, match);
         }
 
         /// <summary>
@@ -227,12 +247,12 @@
 
         /// <summary>
         /// True when any expression matches Code, Name, Email, Docto or Person. An empty exprList
-        /// gives false.
+        /// gives false. Stops checking at the first field that matches.
         /// </summary>
         public static bool IsFilterExpr(this IUserEnt.Root query, IExprFilter filter)
         {
-            return filter.exprList.Any(x => query.Code.IsContainsAct(x) | query.Name.IsContainsAct(x) |
-            query.Email.IsContainsAct(x) | query.Docto.IsContainsAct(x) | query.Person.IsContainsAct(x));
+            return filter.exprList.Any(x => query.Code.IsContainsAct(x) || query.Name.IsContainsAct(x) ||
+            query.Email.IsContainsAct(x) || query.Docto.IsContainsAct(x) || query.Person.IsContainsAct(x));
         }
 
         /// <summary>
